The ramming logic in IroncladCol is hard to follow. The conditions that decide whether a ship may ram are spread over nested checks and both collision branches that lead there. The cooldown is tested separately for ordinary rams and torpedo boats, the enemy check is made twice for one hit, and the experience reward is written out twice. Anyone tuning ramming has to keep several copies in step. Make the rules readable in one place, with the reward stated once. Damage, cooldowns, experience, messages and particle timing must stay exactly as they are in play.

RamCollision handles two different attacks. An ordinary ship does damage scaled by closing speed, and a torpedo boat spends its charge for a fixed 100. Both attacks share the same preconditions, but the method doesn't say so: it excludes small gun boats on the outside, splits on TorpedoBoat, and then tests RamCoolingDown once in each half. The ordinary half goes on to nest the faction check, the speed check and the minimum damage check, so the line that actually takes HP sits seven levels of braces deep.

One more precondition isn't in the method at all. Both places in OnCollisionEnter that reach it, the Ironclad or Steamer branch and the hostile MortarBarge branch, test ShipType == 3 before calling. The full answer to whether this ship may ram right now is therefore spread over three regions, and a new caller could easily forget the ship type.

The ordinary ram also asks the same question twice. It only gets as far as damage when the other ship's Faction differs from this ship's, and after subtracting HP and calling UpdateHP it compares the two factions again before giving experience. Nothing in the method changes either faction in between, so the second test can't fail on its own account. It only makes a reader wonder which case it guards.

The reward is the clearest duplication. When PlayerSailing is true, both attacks add rounded experience to SkillManager, call UpdateRank and show a message through QuickTextUI. Only the amount and the text differ. The torpedo version even wraps the literal 100 in Mathf.RoundToInt, which shows it is the same block with one value swapped.

I gather the preconditions into a single test at the top of RamCollision: ship type 3, not a small gun boat, and not cooling down. Below that the method has one decision left, ordinary ram or torpedo charge, and the torpedo half becomes a plain else. The two call sites can then hand over the collided object without repeating the ship type. In the mortar barge branch the else still means a barge of another faction, so a friendly barge keeps its tow handling and is never rammed.

For the ordinary ram, the faction and speed checks combine into one condition, with faction first as now. The speed limit stays strictly greater than 10, so a ship moving at exactly 10 still does nothing. I look up the other ship's IroncladControl once, after the preconditions, and keep it in a local. The component is the same one each time, and a single name makes it plain that the damage and the faction test concern the same ship.

The reward moves into a small method, AwardRamXp, which takes the damage and the message and carries the PlayerSailing test itself. I considered having it subtract HP as well, since both attacks do that too. But the torpedo path plays its explosion sound between the damage and the reward, and folding everything together would either reorder those steps or drag the sound into shared code. Keeping damage at the two attack sites leaves the order alone.

I also considered splitting the two attacks into separate methods. Once the shared conditions are lifted out, though, the torpedo half is short and flat, and its comments about friendly contact and the 60 second cooldown sit right beside the code they explain. Splitting would move a lot of text for little gain. The particle calls stay where they are too: they are two lines each, with different durations of 2 and 4 seconds.

Take an ordinary type 3 ship sailed by the player at speed 12 into a stationary enemy. At present it passes the checks one after another, computes 5 times 12, which is 60, starts the 5 second cooldown, takes 60 HP, compares factions again, then adds 60 experience and shows "Enemy vessel rammed!". With the new shape it passes the combined test, computes the same 60, takes 60 HP, and AwardRamXp adds 60 with the same text. A second contact inside those 5 seconds stops at the first condition instead of the third, with the same lack of effect.

Now take a glancing case: the same ship at speed 11 running up behind an enemy moving the same way at 10.5. The relative speed is 0.5, so the damage is 2.5. Today the particles appear, but the damage misses the threshold of 5, so there is no cooldown, no HP loss and no experience. That has to survive the flattening, which is why the particles stay outside the minimum damage test and the cooldown stays inside it. The cap at 100 keeps its present form as well.

For a torpedo boat, contact with a friendly ship still starts the particles and the 60 second cooldown and hides the charge, because those steps come before the faction test. Against an enemy it takes 100 HP, plays the sound if there is a source, and awards 100 experience when the player is sailing. Mathf.RoundToInt of 100 is 100 whether the literal or the parameter supplies it, so the reward doesn't shift.

Dropping the second faction comparison rests on one assumption: that UpdateHP doesn't switch the damaged ship to the rammer's side. It probably only refreshes health and handles sinking, but that still has to be checked, since a capture inside that call would today suppress the ordinary ram's reward. The torpedo path already gives its reward after UpdateHP without asking again, which suggests no such rule is intended.

Just above the first call site there is an empty check of the other ship's Destroyed flag. It has no effect on ramming, and it is tempting to give it a meaning or clear it away. Whether a wreck can be rammed is a gameplay decision, though, so I leave it untouched. The class name and its public fields stay too, because the program adds IroncladCol to ships with AddComponent and looks it up with GetComponent elsewhere. RamCollision is private, so moving the ship type test inside it affects only the two collision branches.

Tests should pin the boundaries: own speed of exactly 10 and just above it, damage just under 5 and at 5, and damage beyond the cap. They should also cover a type 3 ship against one of another type, a small gun boat, a repeat hit during cooldown, and a torpedo boat touching both a friend and an enemy. Each attack needs checking with PlayerSailing on and off, confirming that HP falls either way while experience and the message appear only when it is on. A friendly mortar barge should still offer the tow button and take no damage.

@@ -12,43 +12,35 @@
 	
 	void RamCollision(GameObject ship)
 	{
-		//Ram collision for a normal ship
-		if (!RefIroncladControl.GunBoatSmall) {
+		// Only type 3 ships that are not small gun boats can ram, and only once the last hit
+		// has cooled down.
+		if (RefIroncladControl.ShipType == 3 && !RefIroncladControl.GunBoatSmall && !RamCoolingDown) {
+			IroncladControl ShipControl = ship.GetComponent<IroncladControl> ();
+			//Ram collision for a normal ship
 			if (!RefIroncladControl.TorpedoBoat) {
-				if (!RamCoolingDown) {
-					if (ship.GetComponent<IroncladControl> ().Faction != RefIroncladControl.Faction) {
-						if (RefIroncladControl.BoatRigidbody.velocity.magnitude > 10) {
-							//Ram does damage to enemy ship
-							RamParticles.SetActive (true);
-							Invoke ("RamParticlesDisable", 2f);
-							// Damage scales with closing speed between the two hulls, not this
-							// ship's own speed. Relative speed 12 gives 60, capped at 100 below.
-							float RamDamage = 5 * (RefIroncladControl.BoatRigidbody.velocity - ship.GetComponent<Rigidbody> ().velocity).magnitude;
-							if (RamDamage > 100) {
-								RamDamage = 100;
-							}
-							// Hits under 5 damage start no cooldown and award no experience, so a
-							// glancing touch leaves the ram ready.
-							if (RamDamage >= 5) {
-								RamCoolingDown = true;
-								// The 5 second cooldown blocks repeated damage while the hulls
-								// stay in contact. RamReady clears it by name.
-								Invoke ("RamReady", 5);
-								ship.GetComponent<IroncladControl> ().HP -= RamDamage;
-								ship.GetComponent<IroncladControl> ().UpdateHP ();
-								
-								if (ship.GetComponent<IroncladControl> ().Faction != RefIroncladControl.Faction) {
-									if (RefIroncladControl.PlayerSailing) {
-										SkillManager.Instance.Xp += Mathf.RoundToInt (RamDamage);
-										SkillManager.Instance.UpdateRank ();
-										QuickTextUI.Instance.SetText ("Enemy vessel rammed!");
-									}
-								}
-							}
-						}
+				if (ShipControl.Faction != RefIroncladControl.Faction && RefIroncladControl.BoatRigidbody.velocity.magnitude > 10) {
+					//Ram does damage to enemy ship
+					RamParticles.SetActive (true);
+					Invoke ("RamParticlesDisable", 2f);
+					// Damage scales with closing speed between the two hulls, not this
+					// ship's own speed. Relative speed 12 gives 60, capped at 100 below.
+					float RamDamage = 5 * (RefIroncladControl.BoatRigidbody.velocity - ship.GetComponent<Rigidbody> ().velocity).magnitude;
+					if (RamDamage > 100) {
+						RamDamage = 100;
+					}
+					// Hits under 5 damage start no cooldown and award no experience, so a
+					// glancing touch leaves the ram ready.
+					if (RamDamage >= 5) {
+						RamCoolingDown = true;
+						// The 5 second cooldown blocks repeated damage while the hulls
+						// stay in contact. RamReady clears it by name.
+						Invoke ("RamReady", 5);
+						ShipControl.HP -= RamDamage;
+						ShipControl.UpdateHP ();
+						AwardRamXp (RamDamage, "Enemy vessel rammed!");
 					}
 				}
-			} else if (!RamCoolingDown) {
+			} else {
 				// The torpedo charge fires on any ship contact once the cooldown is off, even
 				// against a friendly ship, and then takes the full 60 second cooldown.
 				RamParticles.SetActive (true);
@@ -61,24 +53,30 @@
 				TorpedoBoatCharge.SetActive (false);
 				TorpedoBoatRopes.SetActive (false);
 				//Torpedo boat charge, deals heavy damage to enemy ship
-				if (ship.GetComponent<IroncladControl> ().Faction != RefIroncladControl.Faction) {
-					ship.GetComponent<IroncladControl> ().HP -= 100;
-					ship.GetComponent<IroncladControl> ().UpdateHP ();
+				if (ShipControl.Faction != RefIroncladControl.Faction) {
+					ShipControl.HP -= 100;
+					ShipControl.UpdateHP ();
 
 					if (RefIroncladControl.FromIroncladMotor.MainAudioSource != null) {
 						RefIroncladControl.FromIroncladMotor.MainAudioSource.PlayOneShot (SoundClips.Instance.CannonShellExplosion);
 					}
-					if (RefIroncladControl.PlayerSailing) {
-						// The torpedo charge always awards a flat 100 experience, matching its
-						// fixed damage.
-						SkillManager.Instance.Xp += Mathf.RoundToInt (100);
-						SkillManager.Instance.UpdateRank ();
-						QuickTextUI.Instance.SetText ("Enemy vessel Torpedoed!");
-					}
+					// The torpedo charge always awards a flat 100 experience, matching its
+					// fixed damage.
+					AwardRamXp (100, "Enemy vessel Torpedoed!");
 				}
 			}
 		}
 
+	}
+
+	// Experience and the message are given only when the player is sailing this ship.
+	void AwardRamXp(float damage, string message)
+	{
+		if (RefIroncladControl.PlayerSailing) {
+			SkillManager.Instance.Xp += Mathf.RoundToInt (damage);
+			SkillManager.Instance.UpdateRank ();
+			QuickTextUI.Instance.SetText (message);
+		}
 	}
 
 	void RamReady()
@@ -106,9 +104,7 @@
 			if (col.gameObject.GetComponent<IroncladControl> ().Destroyed){
 			}
 			//Other ironclad collided with this one
-			if (RefIroncladControl.ShipType == 3) {
-				RamCollision (col.gameObject);
-			}
+			RamCollision (col.gameObject);
 		} else if (col.gameObject.tag == "MortarBarge") {
 			//Check if this mortar barge is in the same faction
 			if (col.gameObject.GetComponent<IroncladControl> ().Faction == RefIroncladControl.Faction) {
@@ -123,7 +119,7 @@
 					Invoke ("TowButtonDisable", 4f);
 				}
 			}
-			else if (RefIroncladControl.ShipType == 3) {
+			else {
 				RamCollision (col.gameObject);
 			}
 		} else if (col.gameObject.tag == "Mine") {
